The settings base class lets subclasses write fields into the record (hex digits with padding, and one-character flags), but it offers no matching way to read them back. Each subclass that wants a field's current value has to slice the underlying text itself and parse it, which risks parsing mistakes and can confuse reading with writing. The base class should offer protected helpers to read a field as raw text, as a hexadecimal number, or as a flag. They should reject malformed characters clearly, report the position, and never disturb the modified flag.

The class holds the record in a StringBuilder named data. It has two write helpers. Set(string hex, int index, int count) pads the value on the left with '0', keeps the last count characters and copies them in at index. Set(bool value, int index) writes '1' or '0' at one position. Both raise _modified only when a character actually changes. There is nothing in the other direction. A subclass that needs the current value of a field, for example to expose it through a property, has to reach into data and parse it on its own. The subclasses already write fields such as Set(value.ToString("X"), 57, 2) and Set(chopOption.ToString("X"), i, 1), so reading the same fields back probably means repeating that slicing and parsing in several places.

I want three protected readers that mirror the writers. Get(index, count) returns the raw characters. GetHex(index, count) reads them as a hexadecimal number. GetBool(index) reads a flag in the form Set(bool, int) writes it. None of them touches _modified. That matters because the flag is read-and-clear: the Modified getter hands back the old value and resets it. A reader that changed the flag would make change tracking unreliable. The Modified comment and the file's header comment both describe the flag, so I extend them to say the Get helpers leave it alone.

For GetHex I could hand the text to int.Parse with NumberStyles.HexNumber. That needs a new System.Globalization import. It also accepts leading and trailing whitespace, and for an empty field it throws a message that doesn't say where the problem is. Instead I loop over the characters, checking each one with Uri.IsHexDigit and converting it with Uri.FromHex. Both live in System, which the file already imports. Each digit is shifted in with (result << 4) | digit. A character that is not a hex digit throws FormatException, and the message names the character and its absolute position in the record. With a packed record that position is what someone debugging needs. Upper and lower case digits are both accepted, because ToString("X") writes upper case but a record from elsewhere might not.

Take data "0A5F". Get(1, 2) gives "A5". GetHex(1, 2) gives 10 * 16 + 5 = 165, and GetHex(3, 1) gives 15. Today a subclass can get 165 only by reading data itself, for example with data.ToString(1, 2), and parsing the result. If the record held "0G5F", GetHex(1, 2) would throw FormatException saying that 'G' at position 1 is not a hexadecimal digit.

Bounds need care. An int holds eight hex digits, so a count above 8 throws ArgumentOutOfRangeException for count rather than silently dropping the high digits. At exactly 8 digits the shift fills the sign bit, so "FFFFFFFF" reads as -1. That is the plain two's-complement result and shifts are never overflow-checked, so it is stable. A count of 0 or less skips the loop and returns 0, which matches Set writing nothing for a count of 0. An index or count that runs past the record throws IndexOutOfRangeException from the StringBuilder indexer, as Set already does. Get relies on data.ToString(index, count), which throws ArgumentOutOfRangeException for bad ranges.

GetBool is strict on purpose. Set(bool) only ever writes '1' or '0', so '1' gives true and '0' gives false. Anything else throws FormatException naming the character and position. I prefer that to treating every non-'0' character as true, because a stray character in a flag column more likely means an offset error in the subclass than a real "on" value.

Nothing existing changes. The write helpers, the constructors, Equals, ToString and the Modified semantics stay exactly as they are. The new members are protected, so no caller outside the hierarchy sees a difference. Subclasses can adopt them one at a time.

A test should build a small subclass over "0A5F" and check several things. Get(1, 2) should be "A5". GetHex(1, 2) should be 165. GetHex(0, 0) should be 0. A count of 9 should throw ArgumentOutOfRangeException. A non-hex character should throw FormatException with the right position. GetBool should return true on '1', false on '0', and throw on any other character. Finally, after a Set that changes a character, a read through any Get helper followed by Modified should still report true.

@@ -1,7 +1,8 @@
 /*
- * Holds a settings record as a mutable string of characters, edited in place by the Set helpers.
- * These raise a modified flag only when a character actually changes, and reading Modified clears
- * the flag. The record keeps the response it came from, so Header is reached through it.
+ * Holds a settings record as a mutable string of characters, edited in place by the Set helpers
+ * and read back through Get, GetHex and GetBool. The Set helpers raise a modified flag only when a
+ * character actually changes, reading Modified clears the flag, and the Get helpers leave it alone.
+ * The record keeps the response it came from, so Header is reached through it.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
 			get
 			{
 				// Reading the flag also clears it, so two reads in a row return true and then
-				// false.
+				// false. Reading fields through the Get helpers does not clear it.
 				bool oldModified = _modified;
 				_modified = false;
 				return oldModified;
@@ -125,6 +126,28 @@
 			}
 		}
 
+		protected string Get( int index, int count ) {
+			// Returns the count characters at index as they stand, so on "0A5F" Get(1, 2) gives "A5".
+			return data.ToString( index, count );
+		}
+
+		protected int GetHex( int index, int count ) {
+			// Reads count characters as a hexadecimal number, so on "0A5F" GetHex(1, 2) gives 165 and
+			// a count of 0 gives 0. Upper and lower case digits are accepted; any other character
+			// throws FormatException naming its position. Eight "F" digits come back as -1.
+			if ( count > 8 )
+				throw new ArgumentOutOfRangeException( "count", "At most 8 hexadecimal digits fit in an int." );
+			int result = 0;
+			for ( int i = 0; i < count; i++ )
+			{
+				char chr = data[ index + i ];
+				if ( !Uri.IsHexDigit( chr ) )
+					throw new FormatException( string.Format( "Character '{0}' at position {1} is not a hexadecimal digit.", chr, index + i ) );
+				result = ( result << 4 ) | Uri.FromHex( chr );
+			}
+			return result;
+		}
+
 		protected void Set( bool value, int index ) {
 			char chr = value ? '1' : '0';
 			if ( data[ index ] != chr ) {
@@ -132,5 +155,16 @@
 				_modified = true;
 			}
 		}
+
+		protected bool GetBool( int index ) {
+			// Reads a flag as Set(bool, int) writes it: '1' is true and '0' is false. Any other
+			// character throws FormatException naming its position.
+			char chr = data[ index ];
+			if ( chr == '1' )
+				return true;
+			if ( chr == '0' )
+				return false;
+			throw new FormatException( string.Format( "Character '{0}' at position {1} is not a flag.", chr, index ) );
+		}
 	}
 }
